Reading a raw measurement log fails badly on a bad line. A short line, a field that is not a number, or an unknown target type surfaces as a bare runtime exception that names no field. The measurement may also be left half overwritten. Calibrating a measurement that has no usable reading, such as a zero range or NaN values, silently stores NaN in both AER and Point. Parsing should report which column failed and why, and leave the measurement untouched. Calibration should refuse unusable input or results and say which target it concerns.

There are two failure paths in this class, and both are where the raw data meets the instrument model. Today `ParseFromRawData` indexes `strFields[3]` to `strFields[11]` directly and calls `double.Parse` and `Enum.Parse` on each field. A line with fewer than twelve fields throws an `IndexOutOfRangeException`. A field such as an empty elevation throws the framework's generic `FormatException`, and its message does not say which column was wrong. An unknown type name throws an `ArgumentException`. When the log reader in the UI layer passes a line here, the user can only learn "input string was not in a correct format" with nothing to locate it.

The assignments in the parser also happen one after the other. `_aer` is replaced first, then `Confidence`, then `_point`, then `Temperature`. If the temperature column is broken, the measurement already carries the new AER, confidence and point but the old temperature and type. After a caught exception, the object is a mix of two readings. I want the parse to be all or nothing. So I will parse every field into locals first and assign only when all of them succeeded.

For the numeric fields I want a small static helper that takes the field array, the index and the column name. It calls `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, and throws a `FormatException` naming the column when that fails. Those styles are exactly what `double.Parse(string, IFormatProvider)` uses, so every line that parses today still parses to the same value. That includes "NaN", which `ToRawDataString` writes for an unmeasured confidence or temperature. The column is reported counting from one, with the name the doc comment already uses (Azimuth, Elevation, Range, Quality, X, Y, Z, H_Temperature). A null field makes `TryParse` return false, so it gets the same message instead of an `ArgumentNullException`.

The field count gets its own check before any indexing: fewer than twelve fields throws a `FormatException` that states how many fields the line has. Extra trailing fields stay allowed, as they are today. A null array still fails with a null reference as before. A null guard is not what this work is about.

The type column deserves more than a nicer message. `Enum.Parse` accepts any integer string, so a "7" that names no `TargetType` becomes an undefined enum value. Later code then has to cope with it. I will use `Enum.TryParse` with ignore-case, which keeps the current case-insensitive matching of names and numbers. I will also require `Enum.IsDefined`, and throw a `FormatException` for column 12 otherwise. `ToRawDataString` only ever writes `(int)TargetType`, so logs this class wrote itself keep reading back unchanged. The exception type for a bad type column changes from `ArgumentException` to `FormatException`. I accept that: all parse failures then share one type that the log reader can catch. The doc comment will say so.

Calibration is the second path. `ModelErrors` divides by `range * ce` and by `range`. With a zero range, the X0/Y0 term becomes 0/0 even when the mapper's offsets are zero, so it is NaN. The fixed-point loop carries that NaN into `az`. `Calibrate` then builds a new `AzElRange`, stores it in `_aer` and rebuilds `_point` from it. A measurement after `Reset` probably holds a default `AzElRange` with range 0. Calibrating it today silently turns AER and Point into NaN. The error surfaces much later, in a fit, with no link back to the target. The same happens if the reading itself holds NaN or infinity.

I considered clamping the range or skipping the correction for such readings. That would invent a position the instrument never gave, which is worse for a calibration fit than refusing. So `Calibrate` checks its input first. Non-finite Az, El or Range throws an `InvalidOperationException`, and so does a range that is not positive. I check before the flip so the message quotes the reading as the object holds it. After the model has run, and before anything is stored, a second check throws if the corrected az, el or range is not finite. This catches a mapper with NaN coefficients, or an iteration that diverges. Because both checks come before `_aer` and `_point` are assigned, a failing call leaves the measurement as it was.

The messages need to say which measurement failed, so I add a private helper that gives "target 'name'". When `TargetName` is null or empty, it gives a neutral phrase instead. A null name is possible, because the XML reader assigns `GetAttribute` directly. A private `IsFinite` helper keeps the conditions readable. I write it myself as NaN-or-infinity instead of relying on a framework method that may not exist on the target runtime. All messages are built with the invariant culture and "R" formatting, matching how the class already writes numbers.

Take a Reset measurement named T1, with its AER probably 0, 0, 0, calibrated with any mapper. The present lines store Az = NaN, El = NaN, and Point with NaN. The new lines throw "Cannot calibrate target 'T1': the range 0 is not positive; the model divides by it." and AER stays 0, 0, 0. Take also a raw line whose elevation field is empty. Today it gives the framework's format message with no column and leaves nothing changed only by luck, because elevation is parsed before any assignment. The new code says "Field 5 (Elevation) of the raw-log line is not a number: ''." If the temperature field is the broken one, today `_aer`, `Confidence` and `_point` are already overwritten. Now none of them are.

Edge cases I keep as they are: a back-sight reading with El beyond ±π/2 is still flipped and flipped back, and its range check is unaffected by the flip. NaN confidence and temperature still parse. `FrontSite` is still derived from the parsed elevation. The uncalibrate direction, with `bCal` false, also gets both checks, since it divides by the same range.

The doc comments change with the code. The `Calibrate` summary gains a sentence on when it throws. The `ParseFromRawData` summary states that a bad line throws `FormatException` naming the column and leaves the measurement unchanged. A test should pin down several things: a short line's message and exception type; each numeric column reporting its own number and name; an undefined numeric type being rejected while "ToolingBall" in any case is accepted; a failed parse leaving AER, Point, Confidence and Temperature identical to before; a round trip through `ToRawDataString` and back with NaN confidence still succeeding; and `Calibrate` on a zero-range or NaN reading throwing while leaving AER untouched.

@@ -158,10 +158,25 @@
         /// displacement whose sensitivity CalCalc.EvaluateInside computes. Ax/Ay and X0/Y0 follow
         /// the sensitivities of CalCalc.Evaluate_x0y0. Measured = true + d(true); the correction
         /// is solved by fixed-point iteration.
+        /// Throws InvalidOperationException, leaving AER and Point unchanged, when AER holds no usable
+        /// reading (a value that is not finite or a range that is not positive) or when the model
+        /// gives a result that is not finite.
         /// </summary>
         public void Calibrate(bool bCal, TMapper pMap)
         {
             AzElRange aer = _aer;
+            if (!IsFinite(aer.Az) || !IsFinite(aer.El) || !IsFinite(aer.Range))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot calibrate {0}: the reading Az={1:R}, El={2:R}, Range={3:R} is not finite.",
+                    DescribeTarget(), aer.Az, aer.El, aer.Range));
+            }
+            if (aer.Range <= 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot calibrate {0}: the range {1:R} is not positive; the model divides by it.",
+                    DescribeTarget(), aer.Range));
+            }
             bool bFlip = Math.Abs(aer.El) > Math.PI / 2;
             if (bFlip)
             {
@@ -186,6 +201,12 @@
                 az += dA;
                 el += dE;
                 range += dR;
+            }
+            if (!IsFinite(az) || !IsFinite(el) || !IsFinite(range))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Calibration of {0} gave no finite result (Az={1:R}, El={2:R}, Range={3:R}) from the reading Az={4:R}, El={5:R}, Range={6:R}; check the compensation model.",
+                    DescribeTarget(), az, el, range, _aer.Az, _aer.El, _aer.Range));
             }
             aer = new AzElRange(az, el, range);
             if (bFlip)
@@ -219,19 +240,44 @@
             dR = m.dD1 + m.dD2 * (h * ce + v * se);
         }
 
+        private string DescribeTarget()
+        {
+            return string.IsNullOrEmpty(TargetName) ? "a target without name" : "target '" + TargetName + "'";
+        }
+
+        private static bool IsFinite(double d)
+        {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+
         /// <summary>
         /// Reads one raw-log line split at tabs: View, Target, "Radians", Azimuth, Elevation, Range,
         /// Quality, X, Y, Z, H_Temperature, Type. The log has no sight column: a reading whose
         /// elevation lies beyond +-pi/2 is a back sight.
+        /// A line with fewer than 12 fields, a field that is not a number or a type that names no
+        /// TargetType throws FormatException naming the column; the measurement is then unchanged.
         /// </summary>
         public void ParseFromRawData(string[] strFields)
         {
-            CultureInfo ci = CultureInfo.InvariantCulture;
-            _aer = new AzElRange(double.Parse(strFields[3], ci), double.Parse(strFields[4], ci), double.Parse(strFields[5], ci));
-            Confidence = double.Parse(strFields[6], ci);
-            _point = new AsiPoint3D(double.Parse(strFields[7], ci), double.Parse(strFields[8], ci), double.Parse(strFields[9], ci));
-            Temperature = double.Parse(strFields[10], ci);
-            TargetType = (TargetType)Enum.Parse(typeof(TargetType), strFields[11].Trim(), true);
+            if (strFields.Length < 12)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "A raw-log line needs 12 tab-separated fields but this one has {0}.", strFields.Length));
+            }
+            double az = ParseRawField(strFields, 3, "Azimuth");
+            double el = ParseRawField(strFields, 4, "Elevation");
+            double range = ParseRawField(strFields, 5, "Range");
+            double confidence = ParseRawField(strFields, 6, "Quality");
+            double x = ParseRawField(strFields, 7, "X");
+            double y = ParseRawField(strFields, 8, "Y");
+            double z = ParseRawField(strFields, 9, "Z");
+            double temperature = ParseRawField(strFields, 10, "H_Temperature");
+            TargetType type = ParseRawTargetType(strFields[11]);
+            _aer = new AzElRange(az, el, range);
+            Confidence = confidence;
+            _point = new AsiPoint3D(x, y, z);
+            Temperature = temperature;
+            TargetType = type;
             FrontSite = Math.Abs(_aer.El) <= Math.PI / 2;
         }
 
@@ -247,5 +293,28 @@
                 Temperature.ToString("R", ci),
                 ((int)TargetType).ToString(ci) });
         }
+
+        private static double ParseRawField(string[] strFields, int nIndex, string strName)
+        {
+            double d;
+            if (!double.TryParse(strFields[nIndex], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Field {0} ({1}) of the raw-log line is not a number: '{2}'.", nIndex + 1, strName, strFields[nIndex]));
+            }
+            return d;
+        }
+
+        private static TargetType ParseRawTargetType(string strField)
+        {
+            TargetType type;
+            string strType = strField == null ? null : strField.Trim();
+            if (!Enum.TryParse(strType, true, out type) || !Enum.IsDefined(typeof(TargetType), type))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Field 12 (Type) of the raw-log line names no target type: '{0}'.", strField));
+            }
+            return type;
+        }
     }
 }
